When an upload contains 3D models of more than one file format, the properties copied from each model to its drawings follow the extraction configuration of the first model's format only. Each drawing should follow the configuration for its own model's format, so mixed uploads carry the right properties. If a model has no path, nothing should be copied to its drawings.

The pass that links models and drawings takes the path of `lstClzModel[0]`, gets the real extension from it and loads one `lstCfg`. That list then goes into `_ReAttachProp` for every drawing, whichever model the drawing sits under. The comment above the lookup says a mismatch should prompt the user to choose the right file, but nothing in those lines compares formats or prompts. The summary of `_ReAttachProp` says the configuration table keeps one configuration per model format, so the format of the model being processed ought to decide, not that of whichever model comes first.

Take an upload with model `a.prt` first and `b.asm` second, each with its own drawing. At present the extension of `a.prt` selects the list, and the drawing under `b.asm` is handled with that same list. Swap the two models and both drawings follow the assembly configuration instead, so the result depends on order. With the lookup done per model, the drawing under `a.prt` uses the part configuration and the one under `b.asm` uses the assembly configuration, in either order. If all models share one format, the list chosen is the same as today.

I could reject mixed formats, as the old comment hints, but that would block uploads that go through now, and the table is already organised by format. I prefer to resolve the list at the point where properties are copied, through a small helper that keeps the lists already fetched, keyed by extension. A large assembly with hundreds of parts then costs one lookup per format. Calling it there also means that a model with no drawing under it never triggers a lookup. The key ignores case, so `.PRT` and `.prt` share one list.

A blank path needs a decision. Today a blank path on the first model leaves the list empty for the entire upload, while a blank path on a later model still borrows the first model's configuration. Afterwards a model without a path yields an empty list for its own drawings only, and other models are unaffected. That does mean a later model with no path stops passing on properties chosen by another format, which I think is right, since its format is unknown. Formats that were never looked up before can now be queried, so I treat a null result as an empty list; whether `GetExtractCfg` ever returns null still has to be checked. An extension that comes back null is likewise treated as an empty string, because a dictionary key cannot be null.

The relation given to the drawing and the recording in `hsDrawPath` stay as they are. A test should pin down two formats with different configured properties, in both orders, and check each drawing against its own model. It should also cover a blank path on the first model and on a later one, and confirm that two models of one format cause a single configuration lookup.

@@ -176,17 +176,10 @@
             }
             var webPersistenceMgr = new WebPersistenceMgr(null);
 
-            //绑定时取第一个模型的路径获取配置，如果不相同提示选择正确的文件
-            string strModelPath = lstClzModel[0].entity.GetPropVal("*fullpath*");
-            var lstCfg = new List<BritezaObject>();
-            // The extraction configuration is chosen once, from the real extension of the first
-            // model's path. It is used for every model-drawing pair, and an empty path leaves the
-            // list empty, so no properties are copied.
-            if (!string.IsNullOrWhiteSpace(strModelPath))
-            {
-                lstCfg = SingleFileExtractCfg.GetInstance().GetExtractCfg(FileHelper.GetFileRealExtention(strModelPath),
-                                                                          "Pdm3DDocumentRev");   //通用
-            }
+            //绑定时按每个模型自身的文件格式获取配置
+            // The extraction configurations fetched so far, keyed by the real extension of the
+            // model's path. Models of the same format share one entry.
+            var dctCfg = new Dictionary<string, List<BritezaObject>>(StringComparer.OrdinalIgnoreCase);
 
             var hsDrawPath = new Dictionary<string, BritezaObject>(StringComparer.OrdinalIgnoreCase);
             foreach (var jnodeModel in lstClzModel)
@@ -209,7 +202,7 @@
                                              {
                                                  lType = ModelDrawingRelation.internalName
                                              };
-                    _ReAttachProp(jnodeDraw, jnodeModel, lstCfg);
+                    _ReAttachProp(jnodeDraw, jnodeModel, _GetModelCfg(jnodeModel, dctCfg));
                     hsDrawPath[strPath] = jnodeDraw.entity;
                 }
             }
@@ -283,6 +276,31 @@
         }
 
         /// <summary>
+        /// 按模型的文件格式获取属性提取配置，模型没有路径时返回空列表
+        /// </summary>
+        /// <param name="_jnodeModel"></param>
+        /// <param name="_dctCfg">已获取的配置，以文件扩展名为键</param>
+        /// <returns></returns>
+        private List<BritezaObject> _GetModelCfg(BritezaGraphNode _jnodeModel, Dictionary<string, List<BritezaObject>> _dctCfg)
+        {
+            string strModelPath = _jnodeModel.entity.GetPropVal("*fullpath*");
+            if (string.IsNullOrWhiteSpace(strModelPath))
+            {
+                return new List<BritezaObject>();
+            }
+
+            string strExt = FileHelper.GetFileRealExtention(strModelPath) ?? string.Empty;
+            List<BritezaObject> lstCfg;
+            if (!_dctCfg.TryGetValue(strExt, out lstCfg))
+            {
+                lstCfg = SingleFileExtractCfg.GetInstance().GetExtractCfg(strExt, "Pdm3DDocumentRev")   //通用
+                         ?? new List<BritezaObject>();
+                _dctCfg[strExt] = lstCfg;
+            }
+            return lstCfg;
+        }
+
+        /// <summary>
         /// 重新绑定属性值
         /// 图纸绑定模型的方式发生调整：图纸通过文件配置的属性综合匹配模型文档。配置表根据模型格式只允许维护一条配置。
         /// </summary>
